Every time the factor screen resumes, or a factor is added, edited or deleted, the factor list is reloaded from the database on the UI thread, even though a background thread is started for it. On a large factor table this can freeze the screen. The screen also reads the factor ids once on open only to throw them away. The reload should keep the UI thread free and drop the wasted read.

UpdateList runs on every OnResume and after each add, edit and delete, so it is the screen's hot path. It shows a progress dialog and starts a System.Threading.Thread, but that thread's first action is RunOnUiThread. Everything happens inside that posted block: the call to _database.DBGetFactorsNoDel, the filter loop and the adapter build. The background thread does no work, and the database read still blocks the UI thread. The indeterminate progress dialog cannot even animate while this happens. The method's own doc comment says that the read runs on the UI thread.

My plan is to do the read and the filter loop in the thread's delegate, collecting the results into a local items list and a local ids list. Then one RunOnUiThread block clears mIds, fills it from the local ids, sets the FactorAdapter and hides the dialog. Using _database off the UI thread is already done in ProceedAddPin, ProceedAddCard and ProceedEdit, which run on pool threads, so the database object is probably safe to use there. I do not want to mutate mIds on the background thread. Click and context-menu handlers on the UI thread index mIds by row position, so mIds has to change in the same UI block as the adapter. Otherwise a tap could land between the two updates and pick up the wrong factor id. I also merge the second post, the one that only hid the dialog, into the same block. The hide then still runs after the adapter is set, and it takes one post instead of two.

The second waste is in OnCreate. There, mIds = _database.DBGetFactorsIds() does a full database query. But OnResume always follows OnCreate, and UpdateList clears mIds before it touches the list, so nothing ever reads those ids. The field still has to exist before the first UpdateList, because UpdateList calls Clear on it. So I give it an empty list instead of the query result. I leave mItems loaded as it is, because its comment promises it holds the names from OnCreate and UpdateListOld still uses that field.

The filter's behaviour does not change. With PersonalDeposit on, RCC512mode 4 and InstantId 2, factors 1, 2 and 3 still give rows 1 and 3 and mIds [1, 3]. Today that result is computed on the UI thread. Afterwards only the final swap runs there. With PersonalDeposit off, all three factors show and mIds is [1, 2, 3], exactly as before. Two reloads can overlap, for example an edit finishing while OnResume is reloading. Each load posts its own complete pair of ids and adapter, so the last one applied wins and mIds and the rows stay aligned. Before, the two halves could never come from different loads, and that still holds because they are swapped together.

A test should open the screen with a few factors and check two things: the rows match the NoDel factors in order, and tapping row n opens the factor with id mIds[n]. With the skip conditions set, it should also check that only the InstantId factor is missing. The progress dialog must be hidden once the list is filled.

@@ -60,8 +60,9 @@
             mItems = _database.DBGetFactorsnames();
 
             // No adapter is set here; the list gets its rows from UpdateList when OnResume runs
-            // after OnCreate.
-            mIds = _database.DBGetFactorsIds();
+            // after OnCreate. UpdateList clears and refills mIds, so it starts empty instead of
+            // costing a database read whose result would be thrown away.
+            mIds = new List<long>();
 
             // Clears the shared flag that the add dialogs set, so an add dialog can open on this
             // screen.
@@ -415,10 +416,9 @@
         }
 
         /// <summary>
-        /// Shows an indeterminate progress dialog, then starts a thread that posts the reload to
-        /// the UI thread and afterwards posts the hide, so the hide runs after the adapter is set.
-        /// The database read happens inside the first posted block, so it also runs on the UI
-        /// thread.
+        /// Shows an indeterminate progress dialog, then starts a thread that reads and filters the
+        /// factors off the UI thread. A single posted block then swaps in mIds and the adapter
+        /// together and hides the dialog, so the hide runs after the adapter is set.
         /// </summary>
         void UpdateList()
         {
@@ -428,50 +428,48 @@
             System.Threading.Thread backgroundThread = new System.Threading.Thread(
                 (ThreadStart)delegate()
                 {
+                    List<RACSFactor> items = new List<RACSFactor>();
+                    List<long> ids = new List<long>();
+                    List<RACSFactor> factors = _database.DBGetFactorsNoDel();
+
+                    bool passthis = false;
+                    foreach (RACSFactor f in factors)
+                    {
+
+                        // When PersonalDeposit is on and RCC512mode is 4, the factor whose ID
+                        // equals InstantId is left out, e.g. factors 1, 2, 3 with InstantId 2
+                        // give rows 1 and 3 and mIds [1, 3].
+                        if(ControllerStates.Instance.PersonalDeposit && Controller.BoxControllerStates.Instance.RCC512mode == 4
+                            && f.ID == Controller.BoxControllerStates.Instance.InstantId)
+                        {
+                            passthis = true;
+                        }
+
+                        if (!passthis)
+                        {
+                            ids.Add(f.ID);
+                            items.Add(f);
+                        }
+                        else
+                        {
+                            // The flag is reset right after a skip, so only the matching
+                            // factor is left out.
+                            passthis = false;
+                        }
+
+                    }
+
                     RunOnUiThread(() =>
                     {
-                        List<RACSFactor> items = new List<RACSFactor>();
-                        List<RACSFactor> factors = _database.DBGetFactorsNoDel();
-
-
-                        // mIds is refilled in step with items, so row n of the new adapter has id
-                        // mIds[n].
+                        // mIds is refilled in the same UI block that sets the adapter, so row n
+                        // of the new adapter has id mIds[n] for every click.
                         mIds.Clear();
-
-                        bool passthis = false;
-                        foreach (RACSFactor f in factors)
-                        {
-
-                            // When PersonalDeposit is on and RCC512mode is 4, the factor whose ID
-                            // equals InstantId is left out, e.g. factors 1, 2, 3 with InstantId 2
-                            // give rows 1 and 3 and mIds [1, 3].
-                            if(ControllerStates.Instance.PersonalDeposit && Controller.BoxControllerStates.Instance.RCC512mode == 4
-                                && f.ID == Controller.BoxControllerStates.Instance.InstantId)
-                            {
-                                passthis = true;
-                            }
-
-                            if (!passthis)
-                            {
-                                mIds.Add(f.ID);
-                                items.Add(f);
-                            }
-                            else
-                            {
-                                // The flag is reset right after a skip, so only the matching
-                                // factor is left out.
-                                passthis = false;
-                            }
-
-                        }
+                        mIds.AddRange(ids);
 
                         FactorAdapter adapter = new FactorAdapter(this, items);
 
                         mListView.Adapter = adapter;
-                    });
-
-                    RunOnUiThread(() =>
-                    {
+
                         // Hides this call's own progress dialog, which is separate from the
                         // progress field used by the add and edit handlers.
                         progressDialog.Hide();
